The VHBR spy mask can turn a selection of events into its eight-digit hex string, but nothing turns such a string back into events, so a noted or stored mask has to be re-entered event by event. I want to apply a hex mask as the selection, and to look up which events it stands for without touching the selection. Unreadable text or bits that belong to no event must be refused, leaving the selection alone. Subscribers should hear once, and only on a real change. The hex string must also stay right when a list holds the same event twice; today it then names another event.

The class treats a selection as a list of single-bit flags and knows one direction only: GetHexaMask takes a list and produces the "X8" string. The reverse is missing. Anyone holding "00008001" has to know the bit table by heart, or rebuild the list with single calls to AddEvent. Since the bits run from 0x0001 to 0x8000 in declaration order, one per event, the string carries everything needed to recover the selection, and this class is the one that knows the table.

Before relying on the string as a faithful image of a selection, I have to look at how it is made. GetHexaMask adds the values up, and its comment justifies this by saying that distinct bits make the sum an OR. That holds only while no event occurs twice. The comment on m_mask admits that the Mask setter hands out and accepts the list unchecked, so a repeat can get in without passing AddEvent.

The effect of a repeat is worse than a slightly odd number. With PICC_A_1696 listed twice, the present loop computes 0x0001 + 0x0001 and returns "00000002", which is the bit of PICC_A_3400, the second event in the list. With PCD_B_27200 twice it computes 0x8000 + 0x8000 and returns "00010000", a bit no event has. Reading such a string back would give a wrong event in the first case and a refusal in the second.

So the sum becomes a real bitwise OR. The two lists above then give "00000001" and "00008000". For a list without repeats the result is the one it is today: PICC_A_1696 with PCD_B_27200 still gives "00008001", and an empty list still gives "00000000". The format stays "X8", so strings already written keep their meaning. I copy MaskValue into a long before the OR, because combining a narrower signed value directly with a long can draw a sign-extension warning.

An alternative is to strip repeats in the Mask setter. I leave that alone: the getter hands out the live list, so a caller can add a repeat after the setter has run, and swapping in a cleaned copy would break the link between the list a caller assigned and the one the object holds. Making the conversion indifferent to repeats covers every route, including a list that never was in m_mask.

For the reverse direction I want two operations. GetEvents answers which events a string names and changes nothing, which matches the way GetHexaMask works on its argument and not on m_mask. SelectHexaMask makes that answer the selection. Keeping them apart lets a caller check or display a mask first, and it means that the selection is only touched once the whole string has been accepted.

Both need the full set of events, which today exists only as one very long initialiser inside SelectAllEvents. Writing it a second time would invite the two copies to drift apart, so I move it into a private helper, CreateAllEvents, that both use. It builds a new list on each call. That matters because SelectAllEvents makes the result the live selection, and a shared list would then be altered by the next RemoveEvent. The order stays as it is, so SelectAllEvents yields the same sixteen entries.

GetEvents parses with the hex specifier and the invariant culture, then walks the events, collecting each one whose bit is set and clearing that bit from the value. Whatever is left at the end belongs to no event. For "00008001" the walk collects PICC_A_1696 and PCD_B_27200 and ends at zero. For "00010000" it collects nothing and 0x10000 remains, so it throws an ArgumentException whose message contains 00010000.

Ignoring the leftover bits would be the lenient choice, but I think it is the wrong one. The caller would get a selection whose own mask differs from the string supplied, with no hint that part of it was dropped. The overlap with CClProtocolSpiedMask adds to the risk, since the same digits can name events there as well. A stray high bit is one of the few signs that a string comes from elsewhere. Within the sixteen shared bits nothing can tell the two apart, so I say in the comment on the flags that a string has to be read by the class that wrote it.

Text that does not parse gets the same exception type. TryParse reports null, an empty string, letters beyond F and numbers too long for a long all as failure, so one check handles them. A "0x" prefix is refused too, as GetHexaMask never writes one. Shorter or lower-case text such as "8001" or "ffff" is accepted, because its value is unambiguous. Sixteen F digits parse as minus one, which still leaves high bits over after the walk and is therefore refused.

SelectHexaMask has to decide whether to notify. The header comment states that AddEvent and RemoveEvent raise PropertyChanged only on a real change, and I follow that rule. The new events are distinct, so if the counts agree and every one of them is in m_mask, the two hold the same events whatever their order, and nothing happens. Comparing hex strings instead would miss an entry with the right bit but another name. A selection with a repeat differs in count from its clean form, so it is replaced and announced, which seems right because the list does change.

When it does change, m_mask is swapped for the new list, as SelectAllEvents does, and a single notification goes out with the text "SelectHexaMask". A list fetched earlier through Mask therefore keeps the old contents. I leave SelectAllEvents and the Mask setter silent. The spy configuration subscribes to PropertyChanged on this mask, and suddenly hearing from those two paths could set off work it does not expect. Whether its handler looks at the text of the argument still has to be checked before anything there calls SelectHexaMask.

I make the new operations methods and not a property. The XmlIgnore attributes on the static fields suggest that the class probably goes through XML serialisation, and a public read-write string property would then show up in the saved settings. Methods leave that shape untouched. The only new import is System.Globalization, for the parse call.

Tests should pin the round trip: for each single event, for the full set giving "0000FFFF" and for the empty set, GetEvents applied to the output of GetHexaMask returns the same events. They should also pin that a doubled event gives the mask of a single one, that "00010000", "xyz", an empty string and null throw and leave both the selection and the subscribers undisturbed, and that SelectHexaMask notifies once for a new mask and not at all when the same mask is applied again.

@@ -1,14 +1,16 @@
 /*
- * Holds a selection of sixteen further protocol events as a list of single-bit flags and turns any
- * list of them into an eight-digit hex mask. AddEvent and RemoveEvent edit the list one event at a
- * time and raise PropertyChanged only on a real change, while SelectAllEvents and the Mask setter
- * replace the whole list without notice. Matching goes through CClProtocolSpiedEvents.Equals, so
- * an event counts as present when an entry with the same name and value is.
+ * Holds a selection of sixteen further protocol events as a list of single-bit flags, turns any
+ * list of them into an eight-digit hex mask and reads such a mask back. AddEvent and RemoveEvent
+ * edit the list one event at a time and, like SelectHexaMask, raise PropertyChanged only on a real
+ * change, while SelectAllEvents and the Mask setter replace the whole list without notice. Matching
+ * goes through CClProtocolSpiedEvents.Equals, so an event counts as present when an entry with the
+ * same name and value is.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DALDETIA.Tools;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Flags take bits 0x0001 to 0x8000 in declaration order, one bit each; these values
         /// overlap those of CClProtocolSpiedMask, so the same hex string names different events in
-        /// the two classes, e.g. "00000001" is PICC_A_1696 here and FC_DETECT there.
+        /// the two classes, e.g. "00000001" is PICC_A_1696 here and FC_DETECT there. A hex string
+        /// must therefore be read back by the class that wrote it.
         /// </summary>
         [XmlIgnore]
         public static CClProtocolSpiedEvents PICC_A_1696 = new CClProtocolSpiedEvents("PICC A 1696", 0x00000001);
@@ -65,9 +68,25 @@
 
         /// <summary>
         /// Live selection; AddEvent never appends an entry that Equals one already present, but the
-        /// Mask setter hands out and accepts the list unchecked.
+        /// Mask setter hands out and accepts the list unchecked, so it can still hold repeats.
         /// </summary>
         private List<CClProtocolSpiedEvents> m_mask;
+
+        /// <summary>
+        /// Builds a new list of the sixteen events above, lowest bit first. An event missing here
+        /// is neither taken by SelectAllEvents nor recognised in a hex mask.
+        /// </summary>
+        private static List<CClProtocolSpiedEvents> CreateAllEvents()
+        {
+            return new List<CClProtocolSpiedEvents>()
+            {
+                PICC_A_1696, PICC_A_3400, PICC_A_6800,
+                PCD_A_1696, PCD_A_3400, PCD_A_6800,
+                PICC_B_1696, PICC_B_3400, PICC_B_6800,
+                PCD_B_1696, PCD_B_3400, PCD_B_6800,
+                PCD_B_10200, PCD_B_13600, PCD_B_20400, PCD_B_27200
+            };
+        }
 
         #endregion
 
@@ -84,6 +103,10 @@
             set { m_mask = value; }
         }
 
+        /// <summary>
+        /// The argument names the method that changed the selection: AddEvent, RemoveEvent or
+        /// SelectHexaMask. SelectAllEvents and the Mask setter stay silent.
+        /// </summary>
         public event EventHandler<CStringEventArgs> PropertyChanged;
         protected void OnPropertyChanged(CStringEventArgs e)
         {
@@ -123,16 +146,19 @@
         }
 
         /// <summary>
-        /// Sums the values of the list passed in, not of m_mask; distinct bits make the sum an OR,
-        /// e.g. PICC_A_1696 + PCD_B_27200 = 0x0001 + 0x8000 gives "00008001", and an empty list
-        /// gives "00000000".
+        /// Combines the bits of the list passed in, not of m_mask; an event listed twice counts
+        /// once. E.g. PICC_A_1696 and PCD_B_27200 = 0x0001 | 0x8000 give "00008001", and an empty
+        /// list gives "00000000".
         /// </summary>
         public string GetHexaMask(List<CClProtocolSpiedEvents> mask)
         {
             String hexaMask = String.Empty;
             long value = 0;
             foreach (CClProtocolSpiedEvents mq in mask)
-                value += mq.MaskValue;
+            {
+                long flag = mq.MaskValue;
+                value |= flag;
+            }
             hexaMask = value.ToString("X8");
             return hexaMask;
         }
@@ -144,7 +170,50 @@
         public void SelectAllEvents()
         {
             // A list obtained earlier through Mask keeps the old contents after this swap.
-            m_mask = new List<CClProtocolSpiedEvents>() { PICC_A_1696, PICC_A_3400, PICC_A_6800, PCD_A_1696, PCD_A_3400, PCD_A_6800, PICC_B_1696, PICC_B_3400, PICC_B_6800, PCD_B_1696, PCD_B_3400, PCD_B_6800, PCD_B_10200, PCD_B_13600, PCD_B_20400, PCD_B_27200 };
+            m_mask = CreateAllEvents();
+        }
+
+        /// <summary>
+        /// Reads a string written by GetHexaMask back into events, lowest bit first, and leaves the
+        /// selection alone, e.g. "00008001" gives PICC_A_1696 and PCD_B_27200. Throws an
+        /// ArgumentException when the text is not plain hex digits or sets a bit no event has.
+        /// </summary>
+        public List<CClProtocolSpiedEvents> GetEvents(string hexaMask)
+        {
+            long value;
+            if (!long.TryParse(hexaMask, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Not a hexadecimal mask: " + hexaMask, "hexaMask");
+
+            List<CClProtocolSpiedEvents> events = new List<CClProtocolSpiedEvents>();
+            foreach (CClProtocolSpiedEvents mq in CreateAllEvents())
+            {
+                long flag = mq.MaskValue;
+                if ((value & flag) != 0)
+                {
+                    events.Add(mq);
+                    value &= ~flag;
+                }
+            }
+
+            // Every known bit is cleared by now, so anything left belongs to no event.
+            if (value != 0)
+                throw new ArgumentException("Mask bits without an event: " + value.ToString("X8"), "hexaMask");
+            return events;
+        }
+
+        /// <summary>
+        /// Replaces the selection by the events of a hex mask and notifies once with
+        /// "SelectHexaMask"; a mask that names the events already selected changes nothing.
+        /// </summary>
+        public void SelectHexaMask(string hexaMask)
+        {
+            // Read completely first, so a refused string leaves the selection as it was.
+            List<CClProtocolSpiedEvents> events = GetEvents(hexaMask);
+            if (events.Count == m_mask.Count && events.All(mq => m_mask.Contains(mq)))
+                return;
+
+            m_mask = events;
+            OnPropertyChanged(new CStringEventArgs("SelectHexaMask"));
         }
 
         #endregion
